GetOne and FirstOne each fetch a single object through a null-initialised local, a loop, an assignment and a break, so a simple "first or null" reads like an iteration. Make both state that outcome directly, with the same results for callers, so the two modes are easier to compare.

GetOne has two sources. When m_dsObjects is null it hands over to FirstOne with m_useOnlyCachedValues; otherwise it runs a foreach over the collection itself, stores the first element in obj, breaks and returns obj. By that point m_dsObjects is known to be non-null, and the existing comment already says the answer is the first list item, or null for an empty list. The loop is therefore a long way to index a list. FirstOne(bool) has the same shape over m_results: a local set to null, one assignment, a break, and a return far from where the value is made.

In GetOne I ask the list directly: item zero if Count is above zero, null otherwise. With a list holding A and B, the present loop assigns A, breaks and returns A; the new expression returns m_dsObjects[0], which is also A. With an empty list the loop body never runs and obj stays null, and the new expression gives null as well. The stored object itself comes back in both versions, not a copy.

It is tempting to treat FirstOne the same way, with a Count test and an index, but I don't want that on live results. Count on a SearchResultCollection has to read through the whole search, whereas the foreach needs only the first result. So I keep the loop and return from inside it, and I leave a comment saying why it stays. Leaving a foreach by return still disposes its enumerator, just as break does. The null check on m_results also stays, so a materialized instance still gets null from FirstOne, while GetOne serves it from the list.

No signature changes, and the flag passed to CreateInstance is the same. A test should pin GetOne on a materialized collection with two objects and with none, and FirstOne on live results with at least one match and with no match.

@@ -293,15 +293,9 @@
         {
             // In live mode this defers to FirstOne with the collection's own flag. In materialized
             // mode it returns the first list item, or null when the list is empty.
-            DirectoryObject obj = null;
             if (m_dsObjects == null)
                 return FirstOne(m_useOnlyCachedValues);
-            foreach (DirectoryObject directoryObject in this)
-            {
-                obj = directoryObject;
-                break;
-            }
-            return obj;
+            return m_dsObjects.Count > 0 ? m_dsObjects[0] : null;
         }
 
         /// <summary>
@@ -314,19 +308,19 @@
 
         public DirectoryObject FirstOne(bool useOnlyCachedValues)
         {
-            DirectoryObject directoryObject = null;
             // Once materialized, m_results is null, so this returns null even when objects exist;
             // GetOne covers that case.
             if (m_results != null)
             {
+                // Enumerates instead of testing Count, because Count would read the whole search
+                // while only the first result is needed.
                 foreach (SearchResult result in m_results)
                 {
                     // The created object is not tracked or disposed by this collection.
-                    directoryObject = DirectoryObject.CreateInstance(m_ds, result, m_loadedProperties, useOnlyCachedValues);
-                    break;
-                }
-            }
-            return directoryObject;
+                    return DirectoryObject.CreateInstance(m_ds, result, m_loadedProperties, useOnlyCachedValues);
+                }
+            }
+            return null;
         }
 
         /// <summary>
